When blood spawning on a hit goes wrong, SpawnBlood either throws a bare null reference exception or says nothing at all. A hit without a transform, or game data or layer data that is not loaded, should be reported in the console with the object and the cause, and must no longer throw. A floor lookup that finds no floor, a nearest-object search that finds nothing in range, and an empty hit tag that has to match should be reported too. Returned values and the tag filtering of valid hits must stay as they are.

The component has two ways of failing, and neither helps whoever has to fix the scene. In some places it dereferences something that may be absent, so the console shows a null reference exception that does not say what was missing. In others it quietly hands back a default, so blood placed with it would end up at a strange height or attached to nothing, with no trace of why. I want each of these cases to name the component's object and the cause, while valid input keeps getting exactly the result it gets today.

The ray hit entry point goes straight to hit.transform.CompareTag(hitTag). RaycastHit is a struct, so a caller can pass one that never hit anything, and its transform is then null. The same happens if the collider is destroyed between the raycast and the call. With a default RaycastHit the present code throws a NullReferenceException. With the new check it logs an error saying that the hit at (0, 0, 0) has no transform and returns. The check has to sit ahead of the tag test, because a hit without a transform has no tag to judge, whichever way sameAsTag is set.

KriptoBloodSpawn reads GameDataHelper.i.useKriptoFXBlood without checking that i is there. If a scene starts without that helper, the read throws. I check i first, log an error that names the struck object and the missing GameDataHelper, and leave. Using hit.transform.name in that message should be safe, since a hit that gets this far has probably been through the tag test. The flag is read and discarded as before, because what is done with it is a separate question from reporting its absence.

GetFloorHeight mixes two situations. If LayerData.instance is null it throws, and if the ray finds no floor it returns -1.6f without a word. Take an unrotated object and a position 20 units above the floor: the ray is limited to 16 units, so it misses, and the caller receives -1.6 as though it had been measured. I keep that number, because whoever uses the height probably relies on getting something usable, but a warning now gives the position, the ray distance and the fallback. Missing layer data is logged as an error and yields the same -1.6.

I considered using NaN, or a bool with an out parameter, to signal the floor miss. Either would push a decision onto the calling code and change what it receives, which goes beyond reporting. A warning suits a miss, since a ledge or a hole can cause it legitimately. An error suits missing data, since nothing sensible can be looked up without it.

The nearest-object search starts with a distance of 100 and a null result, so it returns null when no candidate is closer than 100 units. If every transform under the struck object is 150 units from the hit position, null comes back today without explanation. It still comes back, now with a warning that includes the object name, the position and the range. I don't want to substitute the struck root here, because that would attach something far from the hit and hide the bad position that probably caused it.

The empty tag is a configuration mistake, so I check it once in Awake and not on every hit. It matters only when sameAsTag is on: then an object has to carry the tag in order to pass, and an empty name should match nothing. With sameAsTag off, an empty hitTag excludes nobody, which is a reasonable way to switch the filter off, so complaining there would be a false alarm. I leave misspelt tag names alone, since the engine probably reports undefined tags on its own.

The numbers 16, -1.6 and 100 now appear both in the logic and in the messages, so they become constants; otherwise a later tweak could leave a message telling the wrong story. Every log call passes this as context, so selecting the entry in the editor highlights the component's object. Repeated bad hits will repeat their messages, which I accept because the null cases already throw on each call.

The change a caller can notice is that the null cases now return normally, so code after the call goes on running where an exception used to stop it. PlayerAttackKick and PlayerAttackMelee each call their own private SpawnBlood(int i), so those calls are unaffected. A test should pass a default RaycastHit and expect one logged error with no exception, then run a hit with GameDataHelper.i unset and expect the same. It should also pin that an empty hitTag is reported with sameAsTag on and ignored with it off, and that a floor miss still gives -1.6.

@@ -19,22 +19,56 @@
         
         public Vector3 direction;
 
+        private const float FloorRayDistance = 16f;
+        private const float DefaultFloorHeight = -1.6f;
+        private const float NearestObjectRange = 100f;
+
+        private void Awake()
+        {
+            // An empty hitTag is only a mistake when the tag has to match. With sameAsTag off
+            // there is simply nothing to exclude.
+            if (sameAsTag && string.IsNullOrEmpty(hitTag))
+            {
+                Debug.LogError(
+                    $"{name}: hitTag is empty while sameAsTag is on, so no hit can pass the tag test.",
+                    this);
+            }
+        }
+
         private float GetFloorHeight(Vector3 pos)
         {
-            if (Physics.Raycast(new Ray(pos,transform.TransformDirection(Vector3.down) * 10), out RaycastHit hit, 16, LayerData.instance.layerFloor))
+            if (LayerData.instance == null)
+            {
+                Debug.LogError(
+                    $"{name}: LayerData is not loaded, floor height falls back to {DefaultFloorHeight}.",
+                    this);
+                return DefaultFloorHeight;
+            }
+
+            if (Physics.Raycast(new Ray(pos,transform.TransformDirection(Vector3.down) * 10), out RaycastHit hit, FloorRayDistance, LayerData.instance.layerFloor))
             {
                 Debug.DrawLine(pos, hit.point, Color.green, 5);
                 Debug.DrawLine(hit.point, hit.point + Vector3.up, Color.green, 10);
                 return hit.point.y;
             }
             
-            return -1.6f;
+            Debug.LogWarning(
+                $"{name}: no floor within {FloorRayDistance} units of {pos}, floor height falls back to {DefaultFloorHeight}.",
+                this);
+            return DefaultFloorHeight;
         }
 
         //ISpawnable
         public void OnSpawned(RaycastHit hit, Vector3 dir)
         {
             
+            // A RaycastHit that hit nothing, or whose collider is already destroyed, has no transform.
+            if (hit.transform == null)
+            {
+                Debug.LogError($"{name}: the hit at {hit.point} has no transform, no blood is spawned.", this);
+                return;
+            }
+
             // With the defaults, only hits on objects tagged Enemy pass. Setting sameAsTag to
             // false inverts this, so every tag except hitTag passes.
             if (hit.transform.CompareTag(hitTag) != sameAsTag)
@@ -47,13 +81,21 @@
 
         private void KriptoBloodSpawn(RaycastHit hit)
         {
+            if (GameDataHelper.i == null)
+            {
+                Debug.LogError(
+                    $"{name}: GameDataHelper is not loaded, no blood is spawned for the hit on {hit.transform.name}.",
+                    this);
+                return;
+            }
+
             _ = GameDataHelper.i.useKriptoFXBlood;
         }
         
         private Transform GetNearestObject(Transform hit, Vector3 hitPos)
         {
             
-            float dist = 100;
+            float dist = NearestObjectRange;
             Transform result = null;
 
             var children = hit.GetComponentsInChildren<Transform>();
@@ -76,6 +118,13 @@
                 result = hit;
             }
             
+            if (result == null)
+            {
+                Debug.LogWarning(
+                    $"{name}: nothing under {hit.name} is within {NearestObjectRange} units of {hitPos}.",
+                    this);
+            }
+
             return result;
         }
 
